The code that turns a report's layout table into grid columns is harder to read and change than it should be. Every property is set through the same repeated array lookup, and the fields are picked out by bare numbers. The two "1" flags, right-align and total, each spell out the same check, with the position written once in the bounds test and again in the read. Please simplify it so each field position and the flag rule are stated once. Columns, defaults for shorter tables and error handling must come out exactly as today, and callers must not need touching.

The loop in CreateReportColumns reads one row of strColumns per grid column and copies its fields onto a DGVColumn. The mapping is simple, but the code hides it. Every assignment goes through grdColumns[intCol], so the eye has to skip the same prefix on each line before it reaches the property that matters. On the right-hand side the fields are bare positions from 0 to 6, and on the line itself only the property name on the left says that 3 is a width or 5 a total flag.

The real duplication is in the optional fields. Right alignment asks whether intFields is greater than 4 and whether field 4 unboxes to "1". Totalling asks the same with 5. The position therefore stands twice in each condition, once in the bounds test and once in the read, and the two must agree. If someone shifts one and forgets the other, a shorter table either runs past its last field or silently loses a flag. The two checks also look different, one being an if block that overwrites an earlier Align and the other a direct assignment, although the rule is the same.

I give the seven positions private names and put the flag rule in one small private helper, IsLayoutFlagSet, which takes the position once and uses it for both the bounds test and the read. Inside the loop I build each column in a local grdColumn and store it in the array when it is finished. That leaves one plain line for most properties, and Align becomes a single choice between MiddleRight and MiddleLeft instead of a default that may be overwritten.

I considered turning the layout table into a typed row class, which would remove the positions altogether. That would reach every module that writes such a table. The inventory register, for example, passes a string table and a count of 21 straight into CreateReportColumns. The awkwardness is in how the table is read here, so I keep the string table as the contract and tidy only the reading side. The names stay private for the same reason: they describe this loop and need not become something other modules build on.

The number format needs a little care because it is not a flag. Today a table without field 6 never assigns Format at all, so the column keeps whatever DGVColumn starts with. Folding this into a helper that returns a fallback value would mean choosing that fallback and assigning it, which could differ from the initial one. So the guard on intFields stays, only with LayoutFormat in place of the 6, and Format is still touched only when the field exists.

Storing the column at the end of the pass rather than at the start is deliberate. It gives the right result whether DGVColumn is a reference type or a value type, so the loop does not depend on which it is. The one visible difference would be a partly filled array when a row fails midway, but nobody receives that array: the catch records the message in objErr under the same "BLReportGeneral : CreateReportColumns" text and returns null, as it does now.

Take a full row with "Amount", "5", "Amount", "90", "1", "1", "2". Under the present lines Width becomes 90, assuming UnboxInteger parses the text plainly, so Visible is true. Align is first set to MiddleLeft and then to MiddleRight, Total is true, and Format gets the unboxed "2". Under the new lines Align goes directly to MiddleRight, and the other values come from the same calls on the same fields.

Now take a table of five fields with the row "LedgerNo", "1", "Ledger", "0", "1". Width is 0, so Visible is false, and Align is MiddleRight because 5 is greater than 4 and the field holds "1". The total check compares 5 with 5, fails and gives false without reading past the row, and Format is left alone. The helper makes the same strict comparison, the field count greater than the position, and the && still stops before the read, so this row also comes out unchanged.

Visible is still derived from the Width property after it is set, not from the raw text, so a width that unboxes to 0 hides the column just as before. The remark about columns not being locked stays where it is, because it explains an omission that the new lines keep: nothing here marks a column read-only, and the screens that edit their cells rely on that.

A test should pin down the field-count boundaries, since that is where a slip would hide. Tables of four, five, six and seven fields, with "1" in each flag the table has, should show right alignment appearing at five, totalling at six and the format at seven. One row with width "0" should come back hidden, and a row count larger than the table should give null with the error recorded. All of these should hold equally for the present lines, so they can be written first.

@@ -56,6 +56,15 @@
 
         #region Column Settings
 
+        // Field positions in a report's layout table, see CreateReportColumns.
+        private const int LayoutName = 0;
+        private const int LayoutNumber = 1;
+        private const int LayoutCaption = 2;
+        private const int LayoutWidth = 3;
+        private const int LayoutRightAlign = 4;
+        private const int LayoutTotal = 5;
+        private const int LayoutFormat = 6;
+
         public virtual BOColumnSettings ColumnSettings(int intReport)
         {
             return new BOColumnSettings();
@@ -106,27 +115,26 @@
             {
                 for (int intCol = 0; intCol < intColumns; intCol++)
                 {
-                    grdColumns[intCol] = new DGVColumn();
-                    grdColumns[intCol].Focus = true;
+                    DGVColumn grdColumn = new DGVColumn();
+                    grdColumn.Focus = true;
                     // Not locked: the report screens set their grid read-only after each load, and the
                     // Excel price, discount and import screens edit their cells.
-                    grdColumns[intCol].Order = intCol;
-                    grdColumns[intCol].Name = strColumns[intCol, 0];
-                    grdColumns[intCol].Binding = strColumns[intCol, 0];
-                    grdColumns[intCol].Number = BLCommon.UnboxInteger(strColumns[intCol, 1]);
-                    grdColumns[intCol].Title = strColumns[intCol, 2];
-                    grdColumns[intCol].Width = BLCommon.UnboxInteger(strColumns[intCol, 3]);
-                    grdColumns[intCol].Visible = (grdColumns[intCol].Width != 0);
-                    grdColumns[intCol].Align = DataGridViewContentAlignment.MiddleLeft;
-                    if (intFields > 4 && BLCommon.UnboxString(strColumns[intCol, 4]) == "1")
+                    grdColumn.Order = intCol;
+                    grdColumn.Name = strColumns[intCol, LayoutName];
+                    grdColumn.Binding = strColumns[intCol, LayoutName];
+                    grdColumn.Number = BLCommon.UnboxInteger(strColumns[intCol, LayoutNumber]);
+                    grdColumn.Title = strColumns[intCol, LayoutCaption];
+                    grdColumn.Width = BLCommon.UnboxInteger(strColumns[intCol, LayoutWidth]);
+                    grdColumn.Visible = (grdColumn.Width != 0);
+                    grdColumn.Align = IsLayoutFlagSet(strColumns, intCol, LayoutRightAlign)
+                        ? DataGridViewContentAlignment.MiddleRight
+                        : DataGridViewContentAlignment.MiddleLeft;
+                    grdColumn.Total = IsLayoutFlagSet(strColumns, intCol, LayoutTotal);
+                    if (intFields > LayoutFormat)
                     {
-                        grdColumns[intCol].Align = DataGridViewContentAlignment.MiddleRight;
+                        grdColumn.Format = BLCommon.UnboxByte(strColumns[intCol, LayoutFormat]);
                     }
-                    grdColumns[intCol].Total = (intFields > 5 && BLCommon.UnboxString(strColumns[intCol, 5]) == "1");
-                    if (intFields > 6)
-                    {
-                        grdColumns[intCol].Format = BLCommon.UnboxByte(strColumns[intCol, 6]);
-                    }
+                    grdColumns[intCol] = grdColumn;
                 }
                 return grdColumns;
             }
@@ -137,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the layout table has the field and the column's row holds "1" in it.
+        /// </summary>
+        private static bool IsLayoutFlagSet(string[,] strColumns, int intCol, int intField)
+        {
+            return strColumns.GetLength(1) > intField
+                && BLCommon.UnboxString(strColumns[intCol, intField]) == "1";
+        }
+
         #endregion
 
         #region Show Report
